Pressing an owned feed item in the raise panel gives no sign that it can be pulled up: the tile stays still until the drag copy appears, and a short pull looks like nothing happened. The gesture is also unreliable. A pull made before the icon has loaded is lost, letting go above the line can still start a drag, and a held tile can start one after its count drops to zero or another tile is selected. The icon should visibly follow the pull and return smoothly when it is abandoned, and a drag should start only from a live, valid hold.

The press on an owned item currently ends in StartCoroutine("CheckDrag"), and everything between the press and the drag lives in that loop. It waits for the end of each frame, reads the pointer and compares its height with checkPointY. Nothing in it touches the tile, so the player sees no movement until CreateDragItem makes the copy. Someone who pulls halfway and lets go learns nothing about the gesture.

The loop also has a hole at release. The button is tested at the top, then the coroutine sleeps until the next frame end, then the height is tested without looking at the button again. Take checkPointY 300 and a press at height 100. If the pointer is at 320 in the next frame and the button is already up, the loop wakes, sees 320 above 300 and creates a drag for a finger that has left the screen. With the button tested first in every frame, the same input just ends the press.

The icon's asynchronous load causes another loss. CreateDragItem returns silently when m_ImgIcon is null, and the loop breaks right after calling it. A player who pulls past the line a moment too early must release and press again. I want the hold to survive that: as long as the button stays down and the pointer stays above the line, the drag should start once the icon is there.

Finally, the loop never learns that its press has stopped making sense. If a response brings this tile's amount to zero during the hold, RefreshAmount switches to the plus sign, yet the loop goes on and can still drag an item the player no longer has. If another tile is selected, only the tip is hidden here. And since each press starts a coroutine without checking for a running one, two touches can leave two loops alive, each ready to make a copy.

All of this comes from the press having no state that the rest of the tile can reach. I give it three: idle, holding and settling, where settling means the press is over but the icon is still travelling home. GameUpdate, which is empty today, advances whichever is active and does nothing when idle, so resting tiles cost one switch per frame. The base class probably calls it once per frame, as its name says; that is worth confirming before relying on it.

I did consider keeping the coroutine and moving the icon from inside it. The trouble is that Unity stops coroutines when their object is deactivated. If the panel were hidden in the middle of a hold, the icon would be frozen in its raised position and still be there when the panel came back. With the state in fields and the work in the per-frame hook, the tile picks up where it left off and settles the icon. It also removes the start by method name, which no compiler checks.

Resuming brings a hazard of its own: the panel might reappear while the button is down for an unrelated reason, and a stale hold could then turn into a drag. So the hold remembers the frame in which it last ran. If more than one frame has gone by, it counts as interrupted and is released. The press itself records the current frame, so the first update passes whether it runs later in the same frame or in the next one.

For the visual part I work with a ratio, not with pointer distances, because the pointer height and the icon's local position need not share units. The ratio runs from 0 at the height of the press to 1 at checkPointY. With a press at 100 and the line at 300, a pointer at 200 gives 0.5, so the icon heads for a rise of 12 out of 24 local units and a scale of 1.075 times its normal one. Today the same pointer leaves the icon untouched. Pulling below the starting height clamps to 0.

The icon moves towards that target at a limited rate, covering the full range in 0.12 seconds, and the same step brings it home after a release. Sharing it means a second press during settling simply continues from the current pull instead of jumping. I use unscaled time so that a changed time scale cannot leave an icon hanging. The rate affects only the picture: the drag decision still compares the raw pointer height with checkPointY, strictly above as before.

A press that begins at or above the line would make the ratio's divisor zero or negative. I answer 1 for any pointer at or above the line before dividing, and 0 if the press started there and the pointer has since dropped below it. Such a press still drags at once when the pointer is strictly above the line and the icon is loaded, which matches the present comparison.

The dragged copy is cloned from m_ImgIcon, and that same transform is passed along as sourcePos. If the copy were made while the icon was raised, it would inherit the enlarged scale, and sourcePos would refer to a spot above the tile. So the icon snaps back to its resting position and scale before CreateDragItem runs. Those values are taken in the load callback, straight after the clone, when nothing has moved it yet. The null check in CreateDragItem moves into the hold, where a missing icon means waiting instead of giving up.

Cancelling follows the events the tile already handles. A select broadcast with a false flag, or one naming a different item id, now also ends a hold, as does the branch that shows the plus sign. The tile's own press broadcasts its own data before the hold begins, so it does not cancel itself. CreateDragItem's false broadcast goes out when this tile is already idle, so it only ends holds on other tiles. Cancelling does nothing unless the tile is holding, which makes the first fill through RefreshAmount harmless.

Nothing changes for the creator, which clones the tile and hands it its data through InitData. The tip also behaves as it does now on an early release: letting go affects only the press state and the icon, so the tip of the selected item remains until another broadcast hides it. The comments about a dropped early drag and about the coroutine no longer hold, so they are rewritten with the behaviour.

A test should pin the decisions more than the animation. Holding at 200 with the line at 300 must create no copy, 301 with the button down must create exactly one, and 320 with the button up must create none. Holding above the line without an icon must create the copy once the icon loads. An amount of zero or a foreign selection during the hold must prevent the copy, and after each ending the icon must be back at its recorded position and scale.

@@ -4,8 +4,9 @@
  * coordinate through facade events. A press broadcasts DoRaise_SelectOneItem so each tile shows
  * its tip only when its item id matches, and use or buy responses update only the matching tile's
  * count. The tile fills itself only after both GameAwake and InitData have run, in either order.
+ * While an owned item is held its icon rises with the pointer, and the drag starts once the
+ * pointer passes checkPointY. A press that ends earlier lets the icon settle back into the tile.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,24 @@
             public float checkPointY;
             public FEED_ATTR raiseType;
         }
+
+        /// <summary>
+        /// Where the press on this tile stands: nothing pressed, an owned item held and followed,
+        /// or a press that is over while the icon still travels back to its place.
+        /// </summary>
+        private enum PressState
+        {
+            Idle,
+            Holding,
+            Settling
+        }
+
+        // Rise of the icon at full pull, in its parent's local units.
+        private const float PULL_LIFT = 24f;
+        // Growth of the icon at full pull, as a share of its normal scale.
+        private const float PULL_GROW = 0.15f;
+        // Seconds the icon needs for the whole way between rest and full pull.
+        private const float PULL_TIME = 0.12f;
 
         private Transform m_Item;
         private Text m_HaveCount; 
@@ -44,6 +63,17 @@
         private bool _awaked = false;
         private bool _inited = false;
 
+        private PressState _pressState = PressState.Idle;
+        // Pointer height at the moment of the press, in the same space as checkPointY.
+        private float _pressStartY;
+        // Last frame in which the hold was followed; a gap means the tile was switched off.
+        private int _holdFrame;
+        // How far the icon is pulled right now: 0 is at rest, 1 is at checkPointY.
+        private float _pull = 0f;
+        // Placement of the loaded icon before any pull is applied to it.
+        private Vector3 _iconRestPos;
+        private Vector3 _iconRestScale;
+
         public UI_DoRaiseItem() { }
         protected override void GameAwake()
         {
@@ -85,7 +115,15 @@
 
         protected override void GameUpdate()
         {
-
+            switch (_pressState)
+            {
+                case PressState.Holding:
+                    UpdateHold();
+                    break;
+                case PressState.Settling:
+                    UpdateSettle();
+                    break;
+            }
         }
 
         protected override void GameOnDestroy()
@@ -101,13 +139,16 @@
                 return; 
 
             // The icon prefab loads asynchronously, so m_ImgIcon stays null until the callback
-            // runs, and a drag attempted before then is dropped by CreateDragItem.
+            // runs. A hold that passes checkPointY before then waits for the icon in UpdateHold.
             if (!string.IsNullOrEmpty(_data.data.vo.bundle) && !string.IsNullOrEmpty(_data.data.vo.prefab))
             {
                 UGUItools.LoadAssetByAssetBundle<GameObject>(_data.data.vo.bundle, _data.data.vo.prefab, (obj) =>
                 {
                     m_ImgIcon = UIHelper.CloneGo(m_Img, obj);
                     m_ImgIcon.name = "Icon";
+                    // Every pull is measured from this placement, and the icon returns to it.
+                    _iconRestPos = m_ImgIcon.transform.localPosition;
+                    _iconRestScale = m_ImgIcon.transform.localScale;
                 });
             }
             RefreshData();
@@ -132,9 +173,9 @@
 
 				facade.DispatchEvent(new GameEvent(Event_Enum.DoRaise_SelectOneItem.ToString(), true, _data.data));
 
-                // Started by name as a coroutine on this tile; it ends on its own when the button
-                // is released.
-                StartCoroutine("CheckDrag");
+                // Begins after the broadcast, which ends a hold on any other tile. GameUpdate
+                // follows the press from here on.
+                BeginPress();
             }
             else
             {
@@ -155,30 +196,104 @@
             }
         }
 
-        private IEnumerator CheckDrag()
-        {
-            // Checked at each frame end while the left button is held; releasing before the
-            // pointer rises above checkPointY ends the loop with no drag.
-            while (Input.GetMouseButton(0))
-            {
-                yield return new WaitForEndOfFrame();
-
-                Vector2 clickPos = UIHelper.GetClickPos();
-                if (clickPos.y > _data.checkPointY)
-                {
-                    CreateDragItem();
-                    break;
-                }
-            }
-        }
-
-        private void CreateDragItem()
-        {
+        /// <summary>
+        /// Starts following a press on an owned item. Pressing again restarts the hold, so one
+        /// tile never follows two presses at once.
+        /// </summary>
+        private void BeginPress()
+        {
+            Vector2 clickPos = UIHelper.GetClickPos();
+            _pressStartY = clickPos.y;
+            _holdFrame = Time.frameCount;
+            _pressState = PressState.Holding;
+        }
+
+        /// <summary>
+        /// Ends a running hold without a drag and lets the icon settle. Does nothing when the tile
+        /// is not held.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (_pressState == PressState.Holding)
+                _pressState = PressState.Settling;
+        }
+
+        private void UpdateHold()
+        {
+            // A skipped frame means the tile was inactive in between, so the button may be down
+            // for something else by now and the old press no longer counts.
+            bool interrupted = Time.frameCount - _holdFrame > 1;
+            _holdFrame = Time.frameCount;
+
+            // The button is checked before the height, so letting go never starts a drag.
+            if (interrupted || !Input.GetMouseButton(0))
+            {
+                CancelPress();
+                return;
+            }
+
+            Vector2 clickPos = UIHelper.GetClickPos();
+            if (clickPos.y > _data.checkPointY && null != m_ImgIcon)
+            {
+                // The copy is cloned from the icon and keeps its transform as source, so the icon
+                // has to be back at rest first.
+                _pressState = PressState.Idle;
+                SetPull(0f);
+                CreateDragItem();
+                return;
+            }
+
+            StepPull(GetPullTarget(clickPos.y));
+        }
+
+        private void UpdateSettle()
+        {
+            StepPull(0f);
+            if (_pull <= 0f)
+                _pressState = PressState.Idle;
+        }
+
+        /// <summary>
+        /// Share of the way from the press to checkPointY that the pointer has covered, from 0
+        /// to 1. Being a ratio, it does not depend on the units of the pointer position.
+        /// </summary>
+        private float GetPullTarget(float pointerY)
+        {
+            if (pointerY >= _data.checkPointY)
+                return 1f;
+
+            // The press began at or above the line and the pointer has dropped below it since.
+            float distance = _data.checkPointY - _pressStartY;
+            if (distance <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((pointerY - _pressStartY) / distance);
+        }
+
+        // Unscaled time keeps the icon moving even when the game's time scale is changed.
+        private void StepPull(float target)
+        {
+            SetPull(Mathf.MoveTowards(_pull, target, Time.unscaledDeltaTime / PULL_TIME));
+        }
+
+        private void SetPull(float pull)
+        {
+            _pull = pull;
             if (null == m_ImgIcon)
                 return;
 
-			// Hides all tips before the dragged copy takes over, since the copy handles the drop
-			// and the feed request itself.
+            var icon = m_ImgIcon.transform;
+            icon.localPosition = _iconRestPos + Vector3.up * (PULL_LIFT * _pull);
+            icon.localScale = _iconRestScale * (1f + PULL_GROW * _pull);
+        }
+
+        /// <summary>
+        /// Hands the press over to a dragged copy. Called only with the icon loaded and at rest.
+        /// </summary>
+        private void CreateDragItem()
+        {
+			// Hides all tips and ends any other hold before the dragged copy takes over, since the
+			// copy handles the drop and the feed request itself.
 			facade.DispatchEvent(new GameEvent(Event_Enum.DoRaise_SelectOneItem.ToString(), false));
             var com = UIHelper.CloneT<UI_DoRaiseItemDrag>(_data.dragPoint, m_ImgIcon);
             com.gameObject.name = "DragItem";
@@ -224,6 +339,8 @@
 			if (!((bool)args [0])) 
 			{
 				_tip.gameObject.SetActive (false);
+				// A drag or a detail panel has taken over, so a hold on this tile is over too.
+				CancelPress ();
 				return true;
 			}
 
@@ -238,6 +355,8 @@
 			else 
 			{
 				_tip.gameObject.SetActive (false);
+				// Only the selected tile may go on to start a drag.
+				CancelPress ();
 			}
 
 			return true;
@@ -289,6 +408,8 @@
             } else {
 				m_HaveCount.gameObject.SetActive (false);
 				_plus.gameObject.SetActive (true);
+				// The last one was used up during the hold, so there is nothing left to drag.
+				CancelPress ();
 			}
 		}
     }
